Decimal attributes only accept their size with a dot, as in "12.2". SQL itself writes precision and scale with a comma, so "12,2" is a natural thing to type. Today it yields a malformed column type in the create and alter statements and a format exception when a parameter is built. Please accept the comma form with the same meaning as the dotted one in all three places, including the fallbacks for a blank precision or scale. Dotted and precision-only sizes must keep their present results, and a size with something left over after the comma form must still fail.

The size of a decimal column arrives as one string, SqlSize, and three members take it apart: ToCreateString, ToUpdateString and ToSqlParameter. Each splits on a dot, takes the first piece as the precision and the second as the scale. A blank precision becomes 12, a blank scale becomes 2, and a size that does not split into exactly two pieces gets scale 0. The dot is the only separator any of them knows about.

That is awkward because the dot is this code's own convention. The SQL these methods produce puts a comma between the two numbers, and anyone who copies a size from a table definition types "12,2". Nothing here recognises that form, and nothing rejects it with a helpful message either. The whole string simply lands in the precision slot.

Take SqlSize "12,2" on a column called Price. Splitting on a dot leaves one piece, "12,2", so the precision is "12,2" and the scale is "0". ToCreateString then returns " [Price] decimal (12,2, 0) not null default(0)", a type with three arguments that SQL Server does not accept. ToUpdateString builds the same broken type in its alter statement. ToSqlParameter passes "12,2" to Convert.ToByte, which throws a FormatException because the integer format it parses has no room for a comma. With the comma understood, the same input gives "decimal (12, 2)" in both statements and a parameter with Precision 12 and Scale 2.

The three members have to agree, since a column created with one scale and written through a parameter with another would be a nasty mismatch. The split and the fallbacks are already spelled out three times, and teaching each copy about a second separator would triple the chance of them drifting apart. I prefer one private helper, ParseSqlSize, that hands back precision and scale, with all three members calling it. It returns strings, because two of the callers only format the values into SQL. The parameter code keeps its own Convert.ToByte calls, so the byte limit is still enforced where it is today.

The obvious shortcut is to split on either character at once. I don't want that, because of the rule that anything other than two pieces means scale 0. Under it, "12,2,3" would fall into three pieces and quietly become decimal(12, 0), turning a typing mistake into a column that drops its fractions. Today that string fails, and it should go on failing.

So the helper looks for a comma first. If there is one, it splits at the first comma only, into at most two pieces. "12,2,3" then gives precision "12" and scale "2,3", which is still invalid in the statements and still throws in Convert.ToByte. "12,2.3" behaves likewise, with "2.3" as its scale. If there is no comma, the split on dots is exactly the present one, including the odd case of "12.2.3", which keeps its scale of 0. I leave that case alone because an existing model might rest on it.

The one kind of size that works today and would stop working has at least two dots and a comma after the first, such as "1.2.3,4". The present split ignores everything past the first piece there and yields decimal(1, 0). I can't imagine anyone relying on that, and failing is the better answer for such a string.

Blank halves follow the rules already in place. ",2" gives 12 and 2, "12," gives 12 and 2 just as "12." does, and "10" with no separator stays decimal(10, 0). A space after the comma, as in "12, 2", needs no special care: Convert.ToByte allows leading white space and SQL ignores the extra blank. A null SqlSize still throws, since the helper dereferences it straight away just as the split does now, and the comment that says so moves with the parsing.

The accepted forms deserve a place where a model author would look, so the class documentation should state them, along with the two fallbacks. The public signatures stay as they are, so the workflow code that creates this factory for its ToDefaultValue is unaffected, as is the code that matches the class by name. Other code may read SqlSize directly, for instance to render or validate a field, and it is worth checking whether any of it assumes a dot.

Tests should pin the create string, the alter string and the parameter's Precision and Scale for "12.2" and "12,2" side by side, expecting identical results. "10", ",2", "12," and "12.2.3" cover the fallbacks and the retained dotted behaviour. For "12,2,3" the useful assertion is that ToSqlParameter still throws a FormatException, since that guards the choice to split at the first comma only.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Helper for Decimal fields
     /// </summary>
+    /// <remarks>
+    /// SqlSize holds the precision and scale, separated by a dot or by a comma as in SQL.
+    /// Both "12.2" and "12,2" give decimal(12, 2), and "10" gives decimal(10, 0).
+    /// A blank precision falls back to 12 and a blank scale to 2.
+    /// </remarks>
     public class DecimalSqlTypeFactory : ASqlTypeFactoryEx
     {
         public DecimalSqlTypeFactory()
@@ -21,11 +26,9 @@
         /// <returns>Generated Sql</returns>
         public override string ToCreateString(IDataDrivenAttributeModel attributeModel)
         {
-            // SqlSize is written as "precision.scale". For example, "12.2" gives decimal(12, 2),
-            // and "10" gives decimal(10, 0). A null SqlSize throws.
-            var scaleParts = attributeModel.SqlSize.Split('.');
-            var precision = string.IsNullOrWhiteSpace(scaleParts[0]) ? "12" : scaleParts[0];
-            var scale = scaleParts.Length == 2 ? (string.IsNullOrWhiteSpace(scaleParts[1]) ? "2" : scaleParts[1]) : "0";
+            string precision;
+            string scale;
+            ParseSqlSize(attributeModel.SqlSize, out precision, out scale);
 
             return string.Format(" [{0}] decimal ({1}, {2}) not null default(0)", attributeModel.SqlName, precision, scale);
         }
@@ -38,9 +41,9 @@
         /// <returns>Generated Sql</returns>
         public override string ToUpdateString(IDataDrivenModel schemaInfo, IDataDrivenAttributeModel attributeModel)
         {
-            var scaleParts = attributeModel.SqlSize.Split('.');
-            var precision = string.IsNullOrWhiteSpace(scaleParts[0]) ? "12" : scaleParts[0];
-            var scale = scaleParts.Length == 2 ? (string.IsNullOrWhiteSpace(scaleParts[1]) ? "2" : scaleParts[1]) : "0";
+            string precision;
+            string scale;
+            ParseSqlSize(attributeModel.SqlSize, out precision, out scale);
 
             return string.Format("alter table [{0}] add [{1}] decimal ({2}, {3}) not null default(0)", schemaInfo.SqlName, attributeModel.SqlName, precision, scale);
         }
@@ -53,12 +56,13 @@
         public override SqlParameter ToSqlParameter(IDataDrivenAttribute attribute)
         {
             var parameter = new SqlParameter("@" + attribute.Model.SqlName, System.Data.SqlDbType.Decimal);
-            var scaleParts = attribute.Model.SqlSize.Split('.');
+            string precision;
+            string scale;
+            ParseSqlSize(attribute.Model.SqlSize, out precision, out scale);
 
-            // Blank parts fall back to a precision of 12 and a scale of 2. Precision and scale
-            // must fit in a byte.
-            parameter.Precision = Convert.ToByte((string.IsNullOrWhiteSpace(scaleParts[0]) ? "12" : scaleParts[0]));
-            parameter.Scale = scaleParts.Length == 2 ? Convert.ToByte((string.IsNullOrWhiteSpace(scaleParts[1]) ? "2" : scaleParts[1])) : Convert.ToByte(0);
+            // Precision and scale must fit in a byte.
+            parameter.Precision = Convert.ToByte(precision);
+            parameter.Scale = Convert.ToByte(scale);
             parameter.Value = ToValue(attribute.Value);
 
             return parameter;
@@ -92,6 +96,24 @@
             return decimal.TryParse(defaultValue, out decimalValue) ? decimalValue : decimal.Zero;
         }
 
+        /// <summary>
+        /// Splits SqlSize into the precision and scale of the column. A null SqlSize throws.
+        /// </summary>
+        /// <param name="sqlSize">Size to split, for example "12.2", "12,2" or "10"</param>
+        /// <param name="precision">Precision, or 12 if it is blank</param>
+        /// <param name="scale">Scale, or 2 if it is blank, or 0 if the size does not have two parts</param>
+        private static void ParseSqlSize(string sqlSize, out string precision, out string scale)
+        {
+            // Only the first comma separates. Anything left over stays in the scale, so a
+            // malformed size such as "12,2,3" fails instead of silently losing its scale.
+            var sizeParts = sqlSize.IndexOf(',') >= 0
+                ? sqlSize.Split(new[] { ',' }, 2)
+                : sqlSize.Split('.');
+
+            precision = string.IsNullOrWhiteSpace(sizeParts[0]) ? "12" : sizeParts[0];
+            scale = sizeParts.Length == 2 ? (string.IsNullOrWhiteSpace(sizeParts[1]) ? "2" : sizeParts[1]) : "0";
+        }
+
         private object ToValue(object attributeValue)
         {
             if (attributeValue == null)
